The Run pass and the thumbnail pass each carry their own full copy of the code that starts magick.exe for one list item. That copy sets the arguments, captures both output streams, starts the process, sets the item's status, polls it and logs what it printed. Both copies also compute the file name beside the source the same way and declare two wait handles that are never used. Any fix to how a job is started or logged has to be made twice, and the copies could drift apart. I want one shared way of running an item, with the only differences being the arguments and statuses. Arguments, log lines and statuses must stay exactly as they are.

Today the Run loop builds an output path, creates a Process, calls InitializeImageMagickProcess, sets and logs the argument string, and attaches OutputDataReceived and ErrorDataReceived handlers that append each non-null line plus a newline to a local string. It then starts the process, begins both asynchronous reads, sets content.Status to Converting, hands off to CountdownContent with Converted as the success status, and finally logs "output: " and "error output: ". CreateThumbnail does the same sequence line for line. Only three things differ: the argument string, the running status (ThumbnailCreating) and the success status (ThumbnailCreated).

Both copies are wrapped in two using blocks that create outputWaitHandle and errorWaitHandle as AutoResetEvent instances. Neither handle is ever set or waited on. The handlers only append to strings, and the final wait is the parameterless process.WaitForExit() at the end of CountdownContent, which drains redirected output before the callers log it. The handles are dead weight, and they push the real work two levels deeper.

The path computation is duplicated in the same way. The Run loop calls Path.Combine on Path.GetDirectoryName(content.FilePath) and Path.GetFileNameWithoutExtension(content.FilePath) + "_conv.tif". The thumbnail loop does the same with "_conv.tif.png". The only difference is the suffix.

I want one private method that runs magick.exe for one list item. It takes the item, its index, the full argument string, the running status and the created status. Its body is the existing sequence with the status values replaced by parameters. Both loops then build their argument and call it. I call it RunImageMagickForItem. For the paths, a small static helper named SiblingPath takes the source path and a suffix and returns the same Path.Combine result as today.

I considered keeping CreateThumbnail as a thin wrapper that builds the thumbnail argument and forwards to the shared method. But then the thumbnail argument would live in one place and the ptif argument in another. It reads better if each loop builds its own argument right next to its own output path and calls the shared method directly. CreateThumbnail is private, so the shared method can take its place and its doc comment. Its old remarks move into the thumbnail loop: the 320x320 fit, the extension choosing the format, and success becoming ThumbnailCreated.

I also considered merging the two click handlers, since they look alike. They do not behave alike. RunButton_Click shows the Cancel button and clears runCancelToken afterwards. CreateThumbnail_Click does neither, and it also checks RunButton.IsVisible first. Merging them would change what the user sees during a thumbnail pass, which this task must not do. So the handlers stay as they are, and only the per-item work and the path naming are shared.

WriteImageMagickVersionLog has a similar start-and-capture block. It differs enough that I leave it alone. It attaches no error handler, waits with WaitForExit directly instead of polling, sets no status and logs the raw output without a prefix. Folding it in would need options that make the shared method harder to read.

Order matters here, and it is preserved. InitializeImageMagickProcess runs first, and its return value is still ignored, as in both current copies. A missing magick.exe therefore fails at process.Start exactly as now. Next the argument is assigned and logged. The handlers are attached before Start, the two Begin…ReadLine calls follow Start, and the status is set before CountdownContent so that the first row update already shows the running state. The two log lines come after CountdownContent returns, so they still see the drained output.

The closures need a moment's thought. The output and errorOutput strings are locals of the shared method, and the handlers capture them there, just as they captured the per-iteration locals inside the loop before. Each call gets fresh strings, so one item's output cannot leak into the next item's log. The unsynchronised string appends from handler threads are unchanged; I am not widening or narrowing that.

Take a Run item C:\scans\page1.png as an example. Today the output path is C:\scans\page1_conv.tif, and the logged argument is "C:\scans\page1.png" -define tiff:tile-geometry=512x512 -compress jpeg "ptif:C:\scans\page1_conv.tif". The row goes Converting, then the elapsed times, then Converted, or Error on a non-zero exit. With the shared method, SiblingPath(content.FilePath, "_conv.tif") gives the same path, the same string is built and logged, and the call passes Converting and Converted, so the row sequence is identical.

For a thumbnail pass on the same file, the current lines produce C:\scans\page1_conv.tif.png and the argument "C:\scans\page1.png" -thumbnail 320x320 "C:\scans\page1_conv.tif.png". The status runs from ThumbnailCreating to ThumbnailCreated. The new thumbnail loop builds that same string from SiblingPath(content.FilePath, "_conv.tif.png") and passes ThumbnailCreating and ThumbnailCreated, so nothing observable changes.

There is one edge case in the path helper. Path.GetDirectoryName returns null for a root path, and Path.Combine would throw on that. Dropped items have already passed File.Exists, so they are full file paths, and that case cannot reach the helper any more than it could reach the old inline code. The helper keeps the exact same calls, so whatever the old code did on odd input, the new code does too.

I have to fix the comments this change makes false. The Run loop's comment about handlers and pipes moves into the shared method, where that code now lives. The "Set before polling, so the first row update already shows Converting" remark becomes generic about the running status. The comment that said success becomes ThumbnailCreated goes into the thumbnail loop next to the statuses it passes. CountdownContent, UpdateContentItem and the cancel handling are untouched, and I will check that nothing else in the program calls CreateThumbnail, which is probably true since it is private.

A test should pin down the argument strings and output names for both passes on a path containing spaces. It should also pin down the status sequence and the two log lines per item, including an item whose process exits non-zero, which must show Error. It should cover a cancel during a Run pass, which must mark the current and all later items Cancelled. These outcomes must match the current behaviour exactly.

@@ -154,56 +154,15 @@
                         ConvertItem content = convertItems[count];
                         // The output goes beside the source, e.g. C:\scans\page1.png gives
                         // C:\scans\page1_conv.tif.
-                        string outputFile = Path.Combine(
-                            Path.GetDirectoryName(content.FilePath),
-                            Path.GetFileNameWithoutExtension(content.FilePath) + "_conv.tif");
-
-                        using (Process process = new Process()) {
-                            InitializeImageMagickProcess(process);
-                            // Paths are quoted so spaces survive; the ptif: prefix selects the
-                            // pyramid TIFF writer, with 512x512 tiles and JPEG compression.
-                            string argument = "\"" + content.FilePath + "\"" +
-                                " -define tiff:tile-geometry=512x512 -compress jpeg" +
-                                " \"ptif:" + outputFile + "\"";
-                            process.StartInfo.Arguments = argument;
-                            logWriter.WriteLine(argument);
-
-                            using (AutoResetEvent outputWaitHandle = new AutoResetEvent(false))
-                            using (AutoResetEvent errorWaitHandle = new AutoResetEvent(false)) {
-                                string output = "";
-                                // These handlers run on other threads. Each line is kept with
-                                // a newline.
-                                process.OutputDataReceived += (
-                                    (processSender, processEvent) => {
-                                        if (processEvent.Data != null) {
-                                            output += processEvent.Data + "\n";
-                                        }
-                                    });
-
-                                string errorOutput = "";
-                                process.ErrorDataReceived += (
-                                    (processSender, processEvent) => {
-                                        if (processEvent.Data != null) {
-                                            errorOutput += processEvent.Data + "\n";
-                                        }
-                                    });
-
-                                // Both reads must begin after Start; reading the two streams
-                                // asynchronously keeps a full pipe from stalling the process while
-                                // this thread polls.
-                                process.Start();
-                                process.BeginOutputReadLine();
-                                process.BeginErrorReadLine();
-
-                                // Set before polling, so the first row update already shows
-                                // Converting.
-                                content.Status = ConvertItem.ConvertStatus.Converting;
-                                CountdownContent(content, count, process, ConvertItem.ConvertStatus.Converted);
-
-                                logWriter.WriteLine("output: " + output);
-                                logWriter.WriteLine("error output: " + errorOutput);
-                            }
-                        }
+                        string outputFile = SiblingPath(content.FilePath, "_conv.tif");
+
+                        // Paths are quoted so spaces survive; the ptif: prefix selects the
+                        // pyramid TIFF writer, with 512x512 tiles and JPEG compression.
+                        string argument = "\"" + content.FilePath + "\"" +
+                            " -define tiff:tile-geometry=512x512 -compress jpeg" +
+                            " \"ptif:" + outputFile + "\"";
+                        RunImageMagickForItem(content, count, argument,
+                            ConvertItem.ConvertStatus.Converting, ConvertItem.ConvertStatus.Converted);
                     }
                 });
 
@@ -213,6 +172,17 @@
             CancelButton.Visibility = Visibility.Collapsed;
             this.AllowDrop = true;
             runCancelToken = null;
+        }
+
+        /// <summary>
+        /// Names a file beside the source: its folder, its name without the extension and the
+        /// suffix, e.g. C:\scans\page1.png with "_conv.tif" gives C:\scans\page1_conv.tif.
+        /// </summary>
+        private static string SiblingPath(string sourcePath, string suffix)
+        {
+            return Path.Combine(
+                Path.GetDirectoryName(sourcePath),
+                Path.GetFileNameWithoutExtension(sourcePath) + suffix);
         }
 
         /// <summary>
@@ -305,10 +275,15 @@
                         ConvertItem content = convertItems[count];
                         // The thumbnail is made from the source file but named after its converted
                         // output, e.g. page1.png gives page1_conv.tif.png.
-                        string thumbnailFile = Path.Combine(
-                            Path.GetDirectoryName(content.FilePath),
-                            Path.GetFileNameWithoutExtension(content.FilePath) + "_conv.tif.png");
-                        CreateThumbnail(content, count, thumbnailFile);
+                        string thumbnailFile = SiblingPath(content.FilePath, "_conv.tif.png");
+                        // The image is fitted within 320x320 keeping its aspect ratio, and the
+                        // .png extension picks the format written; success becomes
+                        // ThumbnailCreated in place of Converted.
+                        string argument = "\"" + content.FilePath + "\"" +
+                            " -thumbnail 320x320" +
+                            " \"" + thumbnailFile + "\"";
+                        RunImageMagickForItem(content, count, argument,
+                            ConvertItem.ConvertStatus.ThumbnailCreating, ConvertItem.ConvertStatus.ThumbnailCreated);
                     }
                 }
             );
@@ -318,49 +293,47 @@
         }
 
         /// <summary>
-        /// Same process pattern as a Run item, but the image is fitted within 320x320 keeping its
-        /// aspect ratio, and the extension of outputFile picks the format written.
-        /// </summary>
-        private void CreateThumbnail(ConvertItem content, int contentIndex, string outputFile)
+        /// Runs magick.exe once for a list item, as both Run and the thumbnail pass do: the
+        /// arguments are logged before the start, the item shows runningStatus while
+        /// CountdownContent polls, and both outputs are logged after the end.
+        /// </summary>
+        private void RunImageMagickForItem(ConvertItem content, int contentIndex, string argument,
+            ConvertItem.ConvertStatus runningStatus, ConvertItem.ConvertStatus createdStatus)
         {
             using (Process process = new Process()) {
                 InitializeImageMagickProcess(process);
-
-                string argument = "\"" + content.FilePath + "\"" +
-                    " -thumbnail 320x320" +
-                    " \"" + outputFile + "\"";
                 process.StartInfo.Arguments = argument;
                 logWriter.WriteLine(argument);
 
-                using (AutoResetEvent outputWaitHandle = new AutoResetEvent(false))
-                using (AutoResetEvent errorWaitHandle = new AutoResetEvent(false)) {
-                    string output = "";
-                    process.OutputDataReceived += (
-                        (processSender, processEvent) => {
-                            if (processEvent.Data != null) {
-                                output += processEvent.Data + "\n";
-                            }
-                        });
-
-                    string errorOutput = "";
-                    process.ErrorDataReceived += (
-                        (processSender, processEvent) => {
-                            if (processEvent.Data != null) {
-                                errorOutput += processEvent.Data + "\n";
-                            }
-                        });
-
-                    process.Start();
-                    process.BeginOutputReadLine();
-                    process.BeginErrorReadLine();
-
-                    // Success becomes ThumbnailCreated in place of Converted.
-                    content.Status = ConvertItem.ConvertStatus.ThumbnailCreating;
-                    CountdownContent(content, contentIndex, process, ConvertItem.ConvertStatus.ThumbnailCreated);
-
-                    logWriter.WriteLine("output: " + output);
-                    logWriter.WriteLine("error output: " + errorOutput);
-                }
+                string output = "";
+                // These handlers run on other threads. Each line is kept with a newline.
+                process.OutputDataReceived += (
+                    (processSender, processEvent) => {
+                        if (processEvent.Data != null) {
+                            output += processEvent.Data + "\n";
+                        }
+                    });
+
+                string errorOutput = "";
+                process.ErrorDataReceived += (
+                    (processSender, processEvent) => {
+                        if (processEvent.Data != null) {
+                            errorOutput += processEvent.Data + "\n";
+                        }
+                    });
+
+                // Both reads must begin after Start; reading the two streams asynchronously keeps
+                // a full pipe from stalling the process while this thread polls.
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+
+                // Set before polling, so the first row update already shows the running status.
+                content.Status = runningStatus;
+                CountdownContent(content, contentIndex, process, createdStatus);
+
+                logWriter.WriteLine("output: " + output);
+                logWriter.WriteLine("error output: " + errorOutput);
             }
         }
 
